The date-time picker gallery page shows only one showcase scenario, the bare default picker. Someone browsing it cannot see a picker with a preset value, the disabled and read-only states, or the accessibility parameters in use. The playground's config pane always shows the placeholder "No additional config preview." The code snippet also drops every parameter left at its default, so it never says what those parameters resolve to. The page should show these common scenarios, each with copyable code. The config pane should list the effective value of every parameter of the live preview and stay in step with the inspector and the picker.

Today the showcase built by RenderShowcase holds a single WorkbenchScenarioGroup titled "默认用法". Its effect, RenderDefault, renders an SxDateTimePicker with only a Label, and its code is _defaultCode. That is the only place on the page where a fixed usage example appears. Everything else is the interactive playground. A reader who wants to see a picker that starts from a known date, or what disabled and read-only look like side by side, has to go to the inspector and toggle things one at a time. Even then they get no ready-made code that uses @bind-Value with a field.

The second gap is in UpdateSnippets. It sets _htmlSnippet to an empty string and _configSnippet to the fixed text "No additional config preview." on every call. The snippet in _currentCode is built so that any empty string, false flag or null tab index leaves its attribute out. That keeps the markup tidy. It also means that with the initial state (label "预约时间", everything else default) the code reads only Value and Label. Nothing in the code states that Disabled, ReadOnly and Autofocus are false, or that TabIndex is null. The ConfigPreview parameter is already wired into the playground, so that is the natural place for this information.

For the showcase I want three more scenario groups in the same SxStack, after the default one. The first shows a picker that starts from a known value and keeps the user's choice. The second shows the disabled and read-only states together. The third shows AriaLabel, TabIndex and AccessKey in use. Each gets its own RenderFragment property and its own verbatim code string, trimmed the same way _defaultCode is. I keep the numbering scheme the file already uses. The stack's child fragment continues with fixed literals 5 to 19 for the new groups. Each new fragment starts its own numbering at 0, as the existing comment on BuildRenderTree requires.

The preset scenario needs real two-way state, or the picker would snap back to the preset on every re-render. I give it its own field, _meetingStart, and a ValueChanged callback created with the page as receiver that only assigns the field. It deliberately does not call UpdateSnippets. The showcase is described as fixed and independent of the inspector, and this state belongs to the showcase alone. Sharing _value with the playground would be the shortcut the code suggests, but then picking a date in the showcase would silently change the playground's preview and code. That is confusing.

The starting date comes from a static readonly SampleValue of 6 January 2025, 09:30. The instance field initializer can read a static field, and the disabled and read-only pickers can reuse the same constant. Those two pickers get Value but no ValueChanged, since neither can change. I stack them in a vertical SxStack with ControlSize.Large as the gap. That is the same orientation and size the showcase stack already uses, so I call nothing new. For SampleValue I pass an explicit DateTime? cast so the boxed parameter matches what _value passes in the live preview.

The code strings show what a user would actually write. The preset and states samples include a small @code block that declares the bound field, so the snippet compiles on its own. The accessibility sample uses plain attributes. The doubled quotes follow the verbatim-string style of _defaultCode.

For the config pane, I replace the placeholder with a call to a new BuildConfigPreview. It returns one line per parameter of the live picker, in the same fixed order the snippet uses: Value, Label, Disabled, ReadOnly, Autofocus, AriaLabel, TabIndex, AccessKey, Id, Class, Style, Title. Above them sits a comment line explaining that "omitted" marks the entries left out of the code. Two small static helpers keep the rules in one place. DescribeText quotes a non-empty string and prints "" (omitted) for an empty one, which mirrors the string.IsNullOrEmpty test in UpdateSnippets. DescribeFlag prints true, or false (omitted). TabIndex and Value print their value, or null (omitted), following the same HasValue tests the snippet uses. A tab index of 0 therefore shows as 0, just as the snippet still writes TabIndex="0".

The value is formatted "yyyy-MM-dd HH:mm", to the minute, so it agrees with the snippet's DateTime constructor, which hard-codes 0 seconds. The colon in a custom format string is the culture's time separator, and the hour and date parts can shift with culture too. So I format with CultureInfo.InvariantCulture and do the same for the tab index. That needs a using for System.Globalization, which is not among the implicit usings the file relies on.

Take an example with the initial state and a live value of 14 March 2025, 15:42:07. Today the code pane shows the Value constructor with 2025, 3, 14, 15, 42, 0 plus Label="预约时间", and the config pane shows "No additional config preview." With the change the code is unchanged. The config pane lists Value = 2025-03-14 15:42, Label = "预约时间", Disabled = false (omitted), and so on through TabIndex = null (omitted) and Title = "" (omitted).

A second example: the user clears the label and sets tab index 0. The snippet drops Label and writes TabIndex="0" as before. The summary shows Label = "" (omitted) and TabIndex = 0.

Because _configSnippet is now built inside UpdateSnippets, every existing trigger refreshes it without further wiring. That covers OnInitialized, every HandleUpdate including ids with no case, and the live picker's ValueChanged lambda, which already calls UpdateSnippets. _configSnippet is read at render time as ConfigPreview, so the page passes the fresh text down after each rebuild. _htmlSnippet stays empty. I am not generating HTML here, and inventing the picker's internal markup would be guesswork.

Several comments become false and need mending. The header comment currently claims the picker's own value changes do not rebuild the snippet, yet the ValueChanged lambda in RenderBlazor calls UpdateSnippets. I rewrite the header to describe the scenario showcase, the parameter summary, and that value changes rebuild both. I also state that the showcase scenarios keep their own state. The comment on the live ValueChanged callback should say that both the code and the summary are rebuilt. The remark in OnInitialized about _currentCode staying empty before the first edit now applies to the summary as well. The UpdateSnippets doc gains a sentence that it also refreshes the config summary. The RenderShowcase doc still holds: nothing there depends on the inspector.

Nothing a caller relies on changes shape. The route, class name and public surface are unchanged. Rendering the page still succeeds, and CurrentCode is byte-for-byte what it was. The visible differences are the three added scenario groups and the config pane text. A test should pin down the defaults: after rendering, the config text should contain Disabled = false (omitted) and TabIndex = null (omitted), and Label = "预约时间". A test should also check that an inspector update of tabIndex to 0 produces TabIndex = 0 in the summary while the code gains TabIndex="0". Another should check that changing the preset scenario's value leaves the playground's CurrentCode untouched.

@@ -1,12 +1,14 @@
 /*
  * Renders a component gallery page by hand. A header sits above a section and box that host a
- * playground. The playground receives a fixed showcase, a live preview fragment, the current
- * markup snippet and the property inspector groups. OnInitialized seeds the inspector from the
- * field values and builds the first snippet. Each inspector edit goes through HandleUpdate, which
- * sets one field and rebuilds the snippet. The preview fragment reads the same fields when it
- * renders, so the preview and the code follow the same state. The picker's own value changes only
- * update _value and do not rebuild the snippet.
+ * playground. The playground receives a showcase of fixed scenarios, a live preview fragment, the
+ * current markup snippet, a summary of the effective parameters and the property inspector groups.
+ * OnInitialized seeds the inspector from the field values and builds the first snippet and
+ * summary. Each inspector edit goes through HandleUpdate, which sets one field and rebuilds both.
+ * The preview fragment reads the same fields when it renders, so the preview, the code and the
+ * summary follow the same state. The live picker's own value changes update _value and rebuild
+ * them too. The showcase scenarios keep their own state and never touch the playground fields.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.App.Components;
@@ -122,8 +124,8 @@
             }
         };
 
-        // This call must run before the first render, or _currentCode would stay empty until the
-        // first inspector edit.
+        // This call must run before the first render, or _currentCode and _configSnippet would stay
+        // empty until the first inspector edit.
         UpdateSnippets();
     }
 
@@ -178,7 +180,8 @@
             artboardBuilder.AddComponentParameter(11, "Title", _title);
             artboardBuilder.AddComponentParameter(12, "Value", _value);
             // Writing _value here keeps the preview picker's chosen value across re-renders,
-            // because the next render passes it back as Value; the code is rebuilt to show it.
+            // because the next render passes it back as Value; the code and the parameter summary
+            // are rebuilt to show it.
             artboardBuilder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, newValue => { _value = newValue; UpdateSnippets(); }));
             artboardBuilder.CloseComponent();
         }));
@@ -201,6 +204,27 @@
             stackBuilder.AddComponentParameter(3, "Code", _defaultCode);
             stackBuilder.AddComponentParameter(4, "Language", "razor");
             stackBuilder.CloseComponent();
+
+            stackBuilder.OpenComponent<BrinoRex.Workbench.Components.WorkbenchScenarioGroup>(5);
+            stackBuilder.AddComponentParameter(6, "Title", "预设值");
+            stackBuilder.AddComponentParameter(7, "Effect", RenderPreset);
+            stackBuilder.AddComponentParameter(8, "Code", _presetCode);
+            stackBuilder.AddComponentParameter(9, "Language", "razor");
+            stackBuilder.CloseComponent();
+
+            stackBuilder.OpenComponent<BrinoRex.Workbench.Components.WorkbenchScenarioGroup>(10);
+            stackBuilder.AddComponentParameter(11, "Title", "禁用与只读");
+            stackBuilder.AddComponentParameter(12, "Effect", RenderStates);
+            stackBuilder.AddComponentParameter(13, "Code", _statesCode);
+            stackBuilder.AddComponentParameter(14, "Language", "razor");
+            stackBuilder.CloseComponent();
+
+            stackBuilder.OpenComponent<BrinoRex.Workbench.Components.WorkbenchScenarioGroup>(15);
+            stackBuilder.AddComponentParameter(16, "Title", "无障碍属性");
+            stackBuilder.AddComponentParameter(17, "Effect", RenderAccessibility);
+            stackBuilder.AddComponentParameter(18, "Code", _accessibilityCode);
+            stackBuilder.AddComponentParameter(19, "Language", "razor");
+            stackBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     };
@@ -216,20 +240,100 @@
     };
 
     /// <summary>
+    /// Shared starting point for the showcase scenarios that need a concrete value.
+    /// </summary>
+    private static readonly DateTime SampleValue = new(2025, 1, 6, 9, 30, 0);
+
+    /// <summary>
+    /// Backs the preset scenario's two-way binding. It belongs to the showcase alone, so changing it
+    /// never rebuilds the playground snippet.
+    /// </summary>
+    private DateTime? _meetingStart = SampleValue;
+
+    /// <summary>
+    /// Starts from SampleValue and keeps whatever the user picks, because the next render passes
+    /// _meetingStart back as Value.
+    /// </summary>
+    private RenderFragment RenderPreset => builder =>
+    {
+        builder.OpenComponent<SxDateTimePicker>(0);
+        builder.AddComponentParameter(1, "Label", "会议开始");
+        builder.AddComponentParameter(2, "Value", _meetingStart);
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, newValue => _meetingStart = newValue));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Neither picker can change its value, so both receive Value without a ValueChanged callback.
+    /// </summary>
+    private RenderFragment RenderStates => builder =>
+    {
+        builder.OpenComponent<SxStack>(0);
+        builder.AddComponentParameter(1, "Orientation", StackOrientation.Vertical);
+        builder.AddComponentParameter(2, "Gap", ControlSize.Large);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(stackBuilder =>
+        {
+            stackBuilder.OpenComponent<SxDateTimePicker>(0);
+            stackBuilder.AddComponentParameter(1, "Label", "已禁用");
+            stackBuilder.AddComponentParameter(2, "Value", (DateTime?)SampleValue);
+            stackBuilder.AddComponentParameter(3, "Disabled", true);
+            stackBuilder.CloseComponent();
+            stackBuilder.OpenComponent<SxDateTimePicker>(4);
+            stackBuilder.AddComponentParameter(5, "Label", "只读");
+            stackBuilder.AddComponentParameter(6, "Value", (DateTime?)SampleValue);
+            stackBuilder.AddComponentParameter(7, "ReadOnly", true);
+            stackBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Shows the accessibility parameters with fixed values; no Value is passed.
+    /// </summary>
+    private RenderFragment RenderAccessibility => builder =>
+    {
+        builder.OpenComponent<SxDateTimePicker>(0);
+        builder.AddComponentParameter(1, "Label", "预约时间");
+        builder.AddComponentParameter(2, "AriaLabel", "选择预约的日期和时间");
+        builder.AddComponentParameter(3, "TabIndex", (int?)1);
+        builder.AddComponentParameter(4, "AccessKey", "d");
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// Trim drops the leading newline that the verbatim string starts with.
     /// </summary>
     private readonly string _defaultCode = @"
 <SxDateTimePicker @bind-Value=""_value"" Label=""预约时间"" />".Trim();
+
+    private readonly string _presetCode = @"
+<SxDateTimePicker @bind-Value=""_meetingStart"" Label=""会议开始"" />
+
+@code {
+    private DateTime? _meetingStart = new DateTime(2025, 1, 6, 9, 30, 0);
+}".Trim();
+
+    private readonly string _statesCode = @"
+<SxDateTimePicker Value=""_sample"" Label=""已禁用"" Disabled=""true"" />
+<SxDateTimePicker Value=""_sample"" Label=""只读"" ReadOnly=""true"" />
+
+@code {
+    private DateTime? _sample = new DateTime(2025, 1, 6, 9, 30, 0);
+}".Trim();
+
+    private readonly string _accessibilityCode = @"
+<SxDateTimePicker Label=""预约时间"" AriaLabel=""选择预约的日期和时间"" TabIndex=""1"" AccessKey=""d"" />".Trim();
 
     /// <summary>
     /// Each attribute fragment is either empty or begins with one space, so joining them yields a
     /// tag with single spaces and no gaps. For example, label "A", disabled true and everything
     /// else unset, with a null value, produce &lt;SxDateTimePicker Label="A" Disabled="true" /&gt;.
+    /// The config pane is refreshed at the same time from the same fields.
     /// </summary>
     private void UpdateSnippets()
     {
         _htmlSnippet = "";
-        _configSnippet = "No additional config preview.";
+        _configSnippet = BuildConfigPreview();
 
         // The value is written to the minute as a DateTime constructor call, since the parameter
         // takes a C# expression; seconds never appear in the snippet.
@@ -253,4 +357,35 @@
         // in.
         _currentCode = $"<SxDateTimePicker{s_value}{s_label}{s_disabled}{s_readOnly}{s_autofocus}{s_ariaLabel}{s_tabIndex}{s_accessKey}{s_id}{s_class}{s_style}{s_title} />";
     }
+
+    /// <summary>
+    /// Lists every parameter of the live picker with its effective value, in the snippet's order,
+    /// including those the snippet leaves out. The omission rules mirror UpdateSnippets, and the
+    /// value is shown to the minute like the snippet. Formatting is culture-invariant so the date
+    /// and time separators do not vary with the host.
+    /// </summary>
+    private string BuildConfigPreview()
+    {
+        var lines = new List<string>
+        {
+            "// Effective parameters of the live preview; \"omitted\" marks those left out of the code.",
+            $"Value     = {(_value.HasValue ? _value.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "null (omitted)")}",
+            $"Label     = {DescribeText(_label)}",
+            $"Disabled  = {DescribeFlag(_disabled)}",
+            $"ReadOnly  = {DescribeFlag(_readOnly)}",
+            $"Autofocus = {DescribeFlag(_autofocus)}",
+            $"AriaLabel = {DescribeText(_ariaLabel)}",
+            $"TabIndex  = {(_tabIndex.HasValue ? _tabIndex.Value.ToString(CultureInfo.InvariantCulture) : "null (omitted)")}",
+            $"AccessKey = {DescribeText(_accessKey)}",
+            $"Id        = {DescribeText(_id)}",
+            $"Class     = {DescribeText(_class)}",
+            $"Style     = {DescribeText(_style)}",
+            $"Title     = {DescribeText(_title)}"
+        };
+        return string.Join("\n", lines);
+    }
+
+    private static string DescribeText(string value) => string.IsNullOrEmpty(value) ? "\"\" (omitted)" : $"\"{value}\"";
+
+    private static string DescribeFlag(bool value) => value ? "true" : "false (omitted)";
 }
